SetRandomParam does not live up to its name: every CPU it sets up gets level 4 in all six behaviours, so opponents built this way all have the same strengths and weaknesses. Let callers choose a middle level and how far levels may stray from it, with each behaviour getting its own level inside that range and never outside 1 to 9. Thinking speed should follow the chosen middle level exactly. Calling it with no arguments must keep giving level 4 everywhere, thinking speed included. This gives matches varied opponents without hand-picking every level.

SetRandomParam holds a local, lv, fixed at 4, and passes it to all six CpuPlaySkill constructors and to CpuThinkSpeedLevel. Nothing in it is random, and its own summary says as much: all items are set at fixed level 4. The only way to get a CPU that is, say, good at chasing but weak at collecting keys is to choose levels by hand elsewhere.

The variety is worth having because the levels are consumed separately. CpuAgentBrain passes HitoCollectKey, OniChase, OniDefence and the others to different thinking objects, each with its own PlaySkillLevel, so six different levels should turn into visibly different play. One shared random level would only make a CPU stronger or weaker overall, so I want a separate roll per behaviour.

I give the existing method two optional parameters, a centre level and a spread, with defaults of 4 and 0. Simply making the method random would be shorter, but it would change the strength of every CPU that already goes through it, and whoever calls it today presumably relies on the steady level 4. With the defaults, a call without arguments still compiles and still yields 4 for all six behaviours and for the thinking speed. The one form that would not survive is passing the method itself as a parameterless delegate; that is unlikely for a setter on a struct, but it is worth a quick search.

The roll goes into a small private static helper, since six properties need the same calculation. When the spread is zero or negative it returns the centre untouched and does not roll at all. That matters beyond tidiness: UnityEngine.Random is shared state, and drawing six numbers just to get 4 each time could shift the sequence that other gameplay code sees. Existing calls therefore leave the generator alone, as they do now.

The bounds need some care. The file's header says CpuPlaySkill clamps its level to 1–9, so I could roll freely and let the constructor cut off the excess. With a centre of 8 and a spread of 3, that would roll 5 to 11 and turn 9, 10 and 11 all into 9, making the top level three times as likely as any other. Clamping both ends first gives a range of 5 to 9 with equal chances. Both ends go through the full clamp, so a centre beyond the limits, such as 12 with a spread of 1, collapses to 9 and 9 and never produces an inverted range. Integer Random.Range excludes its maximum, hence the upper end plus one.

Thinking speed does not take part in the roll. The header notes that CpuThinkSpeedLevel is stored as given, and the tutorial setter writes 10 there, so it does not follow the 1–9 rule for skills. I store the centre level in it unchanged, which keeps it predictable and equals 4 by default. A caller who passes a centre outside 1 to 9 gets that number as the speed, and the parameter comment says the value is used as it is.

Two examples show the difference. Today a call with no arguments gives 4, 4, 4, 4, 4, 4 and speed 4, and it gives the same afterwards. With a centre of 5 and a spread of 2, which cannot be asked for today, each behaviour lands independently on a level from 3 to 7, for instance 3, 6, 5, 7, 4, 6, while the speed is exactly 5.

Tests should pin the no-argument result and check that UnityEngine.Random.state is the same before and after that call. With a spread, many repetitions should stay inside the expected range, reach both ends, and at least once give different levels within one CPU. A centre of 8 with a spread of 3 should never leave 5 to 9, and a negative spread should behave like zero. The summary of the method and the file header also need new wording, because a fixed level 4 is then only the default.

@@ -1,6 +1,7 @@
 /*
  * Holds a CPU's per-behaviour skill levels and thinking speed, filled by one of three setters.
  * Each CpuPlaySkill clamps its level to 1–9, but CpuThinkSpeedLevel is stored as given.
+ * SetRandomParam can scatter the six skill levels around a centre; without arguments all are 4.
  */
 using ChaseGame;
 using System;
@@ -20,6 +21,12 @@
 
     public int CpuThinkSpeedLevel { get; set; }
 
+    // Level SetRandomParam uses when the caller gives no centre.
+    private const int DefaultCenterLv = 4;
+    // Bounds for rolled levels, the same range CpuPlaySkill clamps to.
+    private const int MinSkillLv = 1;
+    private const int MaxSkillLv = 9;
+
     /// <summary>
     /// Being struct methods, these setters change only the instance they are called on, so calling
     /// them on a copy leaves the original unchanged.
@@ -38,19 +45,21 @@
     }
 
     /// <summary>
-    /// 全項目を固定レベル4で設定する
+    /// 6つの行動レベルを centerLv ± spread の範囲で個別に設定する（引数なしなら全項目レベル4）
     /// </summary>
-    public void SetRandomParam()
+    /// <param name="centerLv">中心となるレベル。思考速度にはこの値をそのまま使う</param>
+    /// <param name="spread">中心からのばらつき幅。0以下ならばらつきなし</param>
+    public void SetRandomParam(int centerLv = DefaultCenterLv, int spread = 0)
     {
-        int lv = 4;
         CpuProperty normal = CpuProperty.Normal;
-        this.HitoEscapeAttack = new CpuPlaySkill(normal, lv);
-        this.HitoCollectKey = new CpuPlaySkill(normal, lv);
-        this.HitoUseItem = new CpuPlaySkill(normal, lv);
-        this.OniChase = new CpuPlaySkill(normal, lv);
-        this.OniDefence = new CpuPlaySkill(normal, lv);
-        this.OniUseSkill = new CpuPlaySkill(normal, lv);
-        this.CpuThinkSpeedLevel = lv;
+        // Each behaviour rolls its own level, so one CPU can be strong and weak in different places.
+        this.HitoEscapeAttack = new CpuPlaySkill(normal, RollLevel(centerLv, spread));
+        this.HitoCollectKey = new CpuPlaySkill(normal, RollLevel(centerLv, spread));
+        this.HitoUseItem = new CpuPlaySkill(normal, RollLevel(centerLv, spread));
+        this.OniChase = new CpuPlaySkill(normal, RollLevel(centerLv, spread));
+        this.OniDefence = new CpuPlaySkill(normal, RollLevel(centerLv, spread));
+        this.OniUseSkill = new CpuPlaySkill(normal, RollLevel(centerLv, spread));
+        this.CpuThinkSpeedLevel = centerLv;
     }
     /// <summary>
     /// チュートリアル用の性格とランダムなレベルを設定し、思考速度は10にする
@@ -68,4 +77,21 @@
         // before.
         this.CpuThinkSpeedLevel = 10;
     }
+
+    /// <summary>
+    /// Picks a level at most spread away from centerLv, both ends included.
+    /// </summary>
+    private static int RollLevel(int centerLv, int spread)
+    {
+        // No spread means no roll, so the shared random sequence is left untouched.
+        if (spread <= 0)
+        {
+            return centerLv;
+        }
+        // Clamp the ends before rolling, so out-of-range levels do not pile up on a bound.
+        int min = Mathf.Clamp(centerLv - spread, MinSkillLv, MaxSkillLv);
+        int max = Mathf.Clamp(centerLv + spread, MinSkillLv, MaxSkillLv);
+        // Integer Random.Range excludes the maximum.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
 }
